When a status field is set to the object type, reading its value should give the type's name, or the type ID as text if the vault does not know the type. That fallback only works today if the lookup returns nothing. If the vault answers an unknown type with an error, GetValue throws and TryGetValue returns null, so the ID kept for backwards compatibility is lost. An unknown type should give its ID as text from both methods. Other vault failures, such as a lost connection, must still surface as errors from GetValue and as null from TryGetValue.

For the object type case, GetValue asks the vault for the type with GetObjectType(obj.Type), reads NameSingular through null-conditional operators, and returns name ?? obj.Type.ToString(). The trailing comment states the intent: if the type is not found in the vault, the ID is used for backwards compatibility. That only works if "not found" arrives as a null, either from the call or from NameSingular.

The M-Files API is a COM API, and such an API reports failure through an error HRESULT, which .NET turns into an exception. An unknown object type ID therefore most probably makes GetObjectType throw a COMException instead of returning null. The exception leaves the expression before the ?? operator is evaluated, so the fallback is skipped in exactly the case that its comment describes. What remains covered is a missing Vault, a missing ObjectTypeOperations or a null name.

Take an object whose Type is 117, where type 117 no longer exists in the vault. With the present lines, GetObjectType(117) throws, GetValue passes the exception on, and TryGetValue turns it into null. A caller of TryGetValue then cannot tell this object from one that has no value at all. With the new lines, both methods return the string "117". For an object whose Type is 0, in a vault that names that type "Document", both methods return "Document" before and after the change.

The simplest repair would be to catch every COMException around the lookup and return the ID. I don't want that, because a dropped connection or a server fault would then also look like an unknown type. GetValue would return "0" for a perfectly good document type during an outage, and whoever compares or stores that value would get a wrong result with no sign of trouble. An exception is the better answer there, and it is what GetValue gives today.

So the code has to separate "the vault does not have this type" from "the vault could not answer". I could inspect the error code or the message text of the exception, but nothing in this code establishes which code M-Files uses, and message text is a fragile thing to depend on. Asking the vault for its list of object types is more robust. After a COMException from the single lookup, I call GetObjectTypes and look for the ID. If the ID is in the list, the type exists and the failure was something else, so I rethrow with a bare throw, which keeps the original exception. If the ID is absent, the type is unknown and the ID is the right answer. If the listing fails as well, as it probably does when the connection is gone, that second exception propagates from GetValue.

Using the list for every read would avoid the try block, but it would fetch all object types each time just to find one name. It could also change results if the list and the single lookup ever disagree about a type. Keeping GetObjectType as the first step leaves the successful path as it is, and the listing is only paid for after an error.

The lookup moves into a private static helper, GetObjectTypeNameOrID, with a second one, ObjectTypeExists, for the list check. The case in GetValue becomes a single return, and the two-line comment above it about names versus integers still holds. The null handling carries over: with no Vault or no ObjectTypeOperations the result is still obj.Type.ToString(), and a type whose NameSingular is null still falls back to its ID. I catch only COMException, so a programming error such as an invalid cast is not mistaken for an unknown type. This needs the System.Runtime.InteropServices import.

TryGetValue needs no code change, since it wraps GetValue, but its summary becomes misleading. It says that an error from the vault lookup gives null, whereas an unknown type now gives its ID. I will reword it so that real failures still give null and the unknown type is named as the exception to that. The overview comment at the top of the file should mention the fallback too.

The visible difference for callers is limited to unknown types: GetValue returns a string where it threw, and TryGetValue returns a string where it returned null. One related case is a type that the current user may not see. If the vault raises a COMException for it and also leaves it out of the list, it is treated as unknown and yields the ID, which I find acceptable.

A test should pin down four cases with a substituted vault. A known type returns its name without GetObjectTypes being called. A COMException with the ID absent from the list returns "117" from both methods. A COMException with the ID present in the list is rethrown by GetValue and becomes null in TryGetValue. A listing that throws as well behaves like the third case. It is also worth checking against a real vault that an unknown ID does surface as a COMException, because the catch clause rests on that.

@@ -3,12 +3,14 @@
  * status type. It then uses that mapping either to read the value from an object or to add an
  * equality search condition for it. MFField translates the configured enum and throws when Field
  * is unset. GetValue switches on that translation, and TryGetValue wraps GetValue so that any
- * exception becomes null. AddToSearchConditions returns without change when the conditions, the
- * object or the field is missing.
+ * exception becomes null. An object type that the vault does not know is no error: its ID is
+ * returned as a string in place of the name. AddToSearchConditions returns without change when
+ * the conditions, the object or the field is missing.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Fenleno.ExtensionKit.VAF.Config.Common
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Any failure, including an unset Field or an error from the vault lookup, gives null
-        /// instead of an exception.
+        /// Any failure, including an unset Field or a vault that cannot answer, gives null
+        /// instead of an exception. An object type that the vault does not know is not a
+        /// failure and gives the type ID as a string.
         /// </summary>
         public object TryGetValue(ObjVerEx obj)
         {
@@ -93,8 +96,7 @@
                 case MFilesAPI.MFStatusType.MFStatusTypeObjectTypeID:
                     // The object type is returned as a name string when the vault resolves it,
                     // unlike the ID and version, which come back as integers.
-                    var name = obj.Vault?.ObjectTypeOperations?.GetObjectType(obj.Type)?.NameSingular;
-                    return name ?? obj.Type.ToString(); // If not found in vault, using the ID for backwards compatibility.
+                    return GetObjectTypeNameOrID(obj);
             }
             throw new ArgumentOutOfRangeException(nameof(Field), "Invalid status field.");
         }
@@ -134,5 +136,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the singular name of the object's type. If the type is not found in the vault,
+        /// the ID is used for backwards compatibility. Other vault errors are passed on.
+        /// </summary>
+        private static string GetObjectTypeNameOrID(ObjVerEx obj)
+        {
+            var operations = obj.Vault?.ObjectTypeOperations;
+            if (operations != null)
+            {
+                try
+                {
+                    var name = operations.GetObjectType(obj.Type)?.NameSingular;
+                    if (name != null) return name;
+                }
+                catch (COMException)
+                {
+                    // The API reports an unknown type as an error, just like a lost connection.
+                    // Only a type that is really missing may fall back to the ID.
+                    if (ObjectTypeExists(operations, obj.Type)) throw;
+                }
+            }
+            return obj.Type.ToString();
+        }
+
+        /// <summary>
+        /// Checks the vault's list of object types for the given ID.
+        /// </summary>
+        private static bool ObjectTypeExists(MFilesAPI.VaultObjectTypeOperations operations, int typeID)
+        {
+            foreach (MFilesAPI.ObjType objectType in operations.GetObjectTypes())
+            {
+                if (objectType.ID == typeID) return true;
+            }
+            return false;
+        }
     }
 }
